When a client updates a saw-picture browse and leaves BatchIndex, MaterialIndex or Pictures out of the request, the update is accepted and carries 0 for that field, even though all three are marked as required. A real value can be overwritten with 0 and nobody is told. An update that never supplies one of these three should fail validation, with an error against each missing field in the usual "required" wording. An explicit 0 must stay valid, and the fields must keep their names and types. In-process callers that leave one of them unset and then validate will also be refused.

The three fields at issue are BatchIndex, MaterialIndex and Pictures. Each carries Required, and each is a plain value type: short, short and int. Required only rejects null (and, for strings, blank text), and a short or an int is never null. The attribute is therefore satisfied before the client has said anything. The comments admit as much: an absent field becomes 0.

That matters more on an update than it would elsewhere, because the object replaces the values of a record that already exists. If the stored BatchIndex is 3 and a client forgets the field, the update carries 0, which looks like a deliberate choice. The nullable measures right after BatchIndex already keep null and 0 apart, so the class cares about that distinction. The required numbers are where it gets lost.

The obvious fix is to declare the properties as short? and int? and let Required do its job. I don't want that here. The object is the input of UpdateAsync, and other code probably reads these properties as plain numbers or maps them onto an entity, so changing the public types could break it. Binding attributes from the web layer or the JSON serializer are another option, but they would tie this contract to one way of filling it and would do nothing for an object built in code.

So I keep the public types and remember separately whether a value ever arrived. Each property gets a private nullable field behind it: the setter stores the value, and the getter returns GetValueOrDefault, so an unset property still reads 0. Anyone reading the properties sees the same numbers as now. Only validation looks at whether the field behind the property is still null.

For the check itself I implement IValidatableObject, which belongs to the DataAnnotations namespace already imported here. The only new import is System.Collections.Generic, for the return type of Validate. I take the message from RequiredAttribute's own FormatErrorMessage, so the text matches what the attribute would have produced, and I pass the member name so that a client can attach the error to the right input. Required stays on the properties, since anything that reads it as metadata should keep finding it.

Take an update with BatchIndex 2, Pictures 5, a valid PlanNo and no MaterialIndex. Under the present lines it passes and MaterialIndex reads 0. Under the new lines MaterialIndex still reads 0, but its setter never ran, so Validate returns one result for MaterialIndex, "The MaterialIndex field is required." with the default English resources. If the same request sends MaterialIndex as 0, the setter runs, the field holds 0 rather than null, and the update passes exactly as it does today.

If all three are absent, Validate yields three results rather than stopping at the first, so a client can repair the request in one go. There is one subtlety of order: the standard Validator only calls Validate once the attribute checks have passed. With that validator, an update that lacks both PlanNo and Pictures reports PlanNo first, and Pictures only on the next attempt. The update is refused either way, so I accept this.

There is a limit to what this can detect. Because the getter returns 0 for an unset property, a C# caller that builds the object, forgets Pictures and serializes it writes an explicit 0 into the request, and the receiving side sees a supplied value. Validating before sending would catch it. Exposing the unset state publicly would close that gap too, but it would add members to the contract, and that is more than this problem needs.

The comments have to move with the behaviour. The header says that a record which passes creation also passes update. That now holds only if the record sets the three numbers, because this check exists on the update side alone. The class summary calls it a plain class and should mention the interface, and the remarks on the three properties should no longer say that omission simply yields 0. The create DTO probably has the same hole and deserves its own look, but I leave it out of this.

Tests should pin down a few things. An object with everything required set validates cleanly, including when all three numbers are explicitly 0. Leaving out each number in turn gives exactly one error carrying that member's name, and leaving out all three gives three. An unset property should still read 0. One test should go through JSON deserialization rather than an object initializer, since the whole idea rests on the serializer not calling a setter for a field that is absent from the body.

@@ -1,26 +1,37 @@
 /*
  * Carries the fields a client sends to replace the values of an existing saw-picture browse
- * record. Its members and DataAnnotations rules match the create DTO one for one, so a record that
- * passes creation also passes update. It holds no Id and no audit fields, so the record to update
- * is identified outside this object.
+ * record. Its members and DataAnnotations rules match the create DTO one for one. On top of them
+ * it rejects an update in which BatchIndex, MaterialIndex or Pictures was never set, so a record
+ * that passes creation also passes update as long as it sets those three. It holds no Id and no
+ * audit fields, so the record to update is identified outside this object.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.Optimization.FillCPartAndStripSawPictureBrowses
 {
     /// <summary>
-    /// This is a plain class with no base type, unlike the read DTO, so it exposes no Id,
-    /// CreationTime or other audit members.
+    /// This class has no base type, unlike the read DTO, so it exposes no Id, CreationTime or other
+    /// audit members. It is validatable so that required numbers left out by a client are caught.
     /// </summary>
-    public class FillCPartAndStripSawPictureBrowseUpdateDto  
+    public class FillCPartAndStripSawPictureBrowseUpdateDto : IValidatableObject
     {
+        // Null until the matching property is set, which tells an omitted number from a 0.
+        private short? _batchIndex;
+        private short? _materialIndex;
+        private int? _pictures;
+
         /// <summary>
-        /// A short can never be null, so Required cannot reject BatchIndex; if the field is left
-        /// out of the request, the update carries 0.
+        /// A short can never be null, so Required alone cannot reject an omitted BatchIndex;
+        /// Validate does that. Until it is set, the property reads 0.
         /// </summary>
         [Required]
-		public short BatchIndex { get; set; }
+		public short BatchIndex
+		{
+			get { return _batchIndex.GetValueOrDefault(); }
+			set { _batchIndex = value; }
+		}
 		
 		/// <summary>
 		/// The nullable measures let an update send null, which is distinct from sending 0.
@@ -46,17 +57,25 @@
 		[StringLength(200)]
 		public string MaterialCode { get; set; }
 		/// <summary>
-		/// As with BatchIndex, an absent MaterialIndex binds as 0.
+		/// As with BatchIndex, an absent MaterialIndex reads 0 and is rejected by Validate.
 		/// </summary>
 		[Required]
-		public short MaterialIndex { get; set; }
+		public short MaterialIndex
+		{
+			get { return _materialIndex.GetValueOrDefault(); }
+			set { _materialIndex = value; }
+		}
 		
 		public int? OpenWorkPiece { get; set; }
 		/// <summary>
-		/// Pictures is an int, so it too becomes 0 when omitted.
+		/// Pictures is an int, so it too reads 0 when omitted and relies on Validate.
 		/// </summary>
 		[Required]
-		public int Pictures { get; set; }
+		public int Pictures
+		{
+			get { return _pictures.GetValueOrDefault(); }
+			set { _pictures = value; }
+		}
 		/// <summary>
 		/// Required turns away null, empty and whitespace-only PlanNo values, and with the
 		/// 100-character cap a 100-character plan number passes while one of 101 fails.
@@ -219,5 +238,26 @@
 		[StringLength(100)]
 		public string Info50 { get; set; }
 
+		/// <summary>
+		/// Reports every required number that was never set, each under its own member name and with
+		/// the usual Required text. A number explicitly set to 0 passes.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			var required = new RequiredAttribute();
+			if (!_batchIndex.HasValue)
+			{
+				yield return new ValidationResult(required.FormatErrorMessage(nameof(BatchIndex)), new[] { nameof(BatchIndex) });
+			}
+			if (!_materialIndex.HasValue)
+			{
+				yield return new ValidationResult(required.FormatErrorMessage(nameof(MaterialIndex)), new[] { nameof(MaterialIndex) });
+			}
+			if (!_pictures.HasValue)
+			{
+				yield return new ValidationResult(required.FormatErrorMessage(nameof(Pictures)), new[] { nameof(Pictures) });
+			}
+		}
+
     }
 }
